When the last task is left unfinished (Uploadstate 1), the summary from GetLastOperateInfo is only a bare notice that the package is not done. It does not say when the task was last touched or how many items had been chosen, so a user cannot judge whether it is worth picking up again. The unfinished summary should keep its present sentence, then give the time and the item count, and say so when no item records are found. In every summary, a task with a blank Modifytime should no longer show an empty pair of brackets.

GetLastOperateInfo treats the two kinds of task very differently. When Uploadstate is 1 it returns one fixed sentence and stops, before the wait-download items are looked up. For any other state it fetches the items and builds a message with Modifytime and, if the count is above zero, the number of items. So the task the user most needs to know about, the one that was cut short, is the one described least.

Nothing in the data forces that gap. The same Sp_task is in hand in both cases, and the lookup needs only its Id and Shopid plus the fixed 0. The early return simply comes first. The comment beside it says the state means generation ended unexpectedly, with the database connection lost, and that is exactly when a time and an item count help someone decide whether to carry on or start over.

There is a smaller awkwardness in the ordinary messages. They join an opening bracket, task.Modifytime and a closing bracket without checking whether there is anything to put between them. If Modifytime renders as nothing, the user reads an empty pair of brackets. Since the unfinished notice is about to show the same value, I want one place that decides whether a time is worth printing, and both kinds of message should use it.

I could move the item lookup above the Uploadstate check and grow the branches in place. That would leave GetLastOperateInfo juggling three message shapes and the time check at once. I prefer to keep it as the place that picks which summary applies, with private helpers for the unfinished text, the time and the count. CountWaitDownloadItem passes the same three arguments as today, including the final 0, and still counts a null list as zero. All the helpers are private, so the public surface stays as it is.

Take a task with Uploadstate 1, a Modifytime that renders as 2012-05-08 14:30:00, and three items from the lookup. Today the result is "上次商品代销数据包尚未制作完毕。" and nothing more. With the new lines it becomes "上次商品代销数据包尚未制作完毕。上次操作时间：2012-05-08 14:30:00，选择了3条商品。" The old sentence stays intact at the front, so a caller that looks at how the text begins still matches. One that compares the whole string would not, and that should be checked, although the text is probably only displayed.

Now take a task with Uploadstate 0, a blank Modifytime and three items. Today it yields "上次制作代销数据包()，选择了3条商品"; the new lines yield "上次制作代销数据包，选择了3条商品". With a real time the brackets and wording come out exactly as before, because the helper returns the value untouched between the prefix and suffix it is given. It uses Trim only to test for blankness, never to alter what is shown. Joining the value onto string.Empty renders it the same way the present concatenation does, so I need not assume a type for Modifytime. If it is a plain date value it is never blank, and an unset date would still print as whatever it prints today.

The unfinished notice also needs an answer for zero items. Dropping the count silently would leave the reader unsure whether nothing was chosen or the summary just failed to mention it, so it ends with "未找到所选商品的记录。" That wording claims only that no records were found, which is all a null or empty list can tell us. For the count itself I reuse the phrase "选择了", so both kinds of summary speak of items in the same way. The ordinary zero-item message keeps its "尚未制作完毕" ending, since changing what it means is a separate question.

One consequence deserves care: an unfinished task now causes a read through ISelectDescItemDao, where it caused none before. If that read throws, the exception reaches the caller, just as it already does for tasks in other states. I do not swallow it, because a summary that hid a broken connection behind a zero count would mislead. The task itself has probably just been loaded from the same database, so the connection is usually back by then. Whether a last argument of 0 covers the items of an interrupted task still has to be checked against the DAO.

Tests should stub the DAO and pin the full text for Uploadstate 1 with three items, with an empty list and with a null list, each with a time, plus one case with a blank Modifytime. For another state they should pin the existing bracketed messages for three and zero items, and the bracket-free form for a blank time. A null task must still give an empty string without touching the DAO. The header and the method summary both describe the old behaviour, so they change too.

@@ -1,7 +1,7 @@
 /*
  * Task service that forwards task reads and writes to ISPTaskDao and builds a one-line summary of
- * the last task. GetLastOperateInfo is the only method with logic, and it also reads pending
- * download items through ISelectDescItemDao.
+ * the last task. GetLastOperateInfo and its private helpers hold the only logic, and they also read
+ * pending download items through ISelectDescItemDao, whether or not the task was left unfinished.
  */
 using System.Collections.Generic;
 using Renrafen.Tool.ComModule.DbEntity;
@@ -27,9 +27,10 @@
         }
 
         /// <summary>
-        /// Returns an empty string for no task and the unfinished notice when Uploadstate is 1.
-        /// Otherwise it returns a message with Modifytime, which includes the number of
-        /// wait-download items when that number is above zero.
+        /// Returns an empty string for no task. When Uploadstate is 1 it returns the unfinished
+        /// notice followed by Modifytime and the number of wait-download items. Otherwise it
+        /// returns a message with Modifytime, which includes that number when it is above zero.
+        /// A blank Modifytime is left out of either message.
         /// </summary>
         public string GetLastOperateInfo(Sp_task task)
         {
@@ -41,24 +42,18 @@
             if (task.Uploadstate == 1)
             {
                 //上次生成代销包意外终止（数据库断开连接）
-                return "上次商品代销数据包尚未制作完毕。"; 
+                return GetUnfinishedInfo(task);
             }
 
             //读取上次任务生成情况
-            int count = 0;
-            // Items are looked up by task id and shop id, with 0 as the last argument. A null list
-            // counts as zero items.
-            IList<Sp_waitDownloadItem> listSpWaitDownloadItem = this._selectDescItemDao.GetAllWaitDownloadItem(task.Id, task.Shopid, 0);
-            if (listSpWaitDownloadItem!=null)
-            {
-                count = listSpWaitDownloadItem.Count;
-            }
+            int count = CountWaitDownloadItem(task);
+            string info = "上次制作代销数据包" + FormatModifyTime(task, "(", ")");
             if (count>0)
             {
-                return "上次制作代销数据包(" + task.Modifytime + ")，选择了" + count + "条商品";
+                return info + "，选择了" + count + "条商品";
             }
 
-            return "上次制作代销数据包(" + task.Modifytime + ")，尚未制作完毕";
+            return info + "，尚未制作完毕";
         }
 
         public jalrero.ToTaoBaoDataPackage.DbEntity.Sp_taskParms GetSpTaskParmsById(int taskId)
@@ -82,5 +77,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the notice for a task that was left unfinished, with its time and item count.
+        /// </summary>
+        private string GetUnfinishedInfo(Sp_task task)
+        {
+            string info = "上次商品代销数据包尚未制作完毕。" + FormatModifyTime(task, "上次操作时间：", "，");
+            int count = CountWaitDownloadItem(task);
+            if (count>0)
+            {
+                return info + "选择了" + count + "条商品。";
+            }
+
+            return info + "未找到所选商品的记录。";
+        }
+
+        /// <summary>
+        /// Returns Modifytime between prefix and suffix, or an empty string when it is blank.
+        /// </summary>
+        private static string FormatModifyTime(Sp_task task, string prefix, string suffix)
+        {
+            string modifyTime = string.Empty + task.Modifytime;
+            if (modifyTime.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return prefix + modifyTime + suffix;
+        }
+
+        private int CountWaitDownloadItem(Sp_task task)
+        {
+            // Items are looked up by task id and shop id, with 0 as the last argument. A null list
+            // counts as zero items.
+            IList<Sp_waitDownloadItem> listSpWaitDownloadItem = this._selectDescItemDao.GetAllWaitDownloadItem(task.Id, task.Shopid, 0);
+            return listSpWaitDownloadItem == null ? 0 : listSpWaitDownloadItem.Count;
+        }
     }
 }
